The user bar's Edit, Save and Cancel have no idea whether an edit is in progress. While editing, the user list stays enabled and SelectUser still works, so the shown user can change halfway through. Save then reports whoever is selected at that moment, not the user the edit began with. Edit, Save and Cancel can also fire their events repeatedly or out of order, and SetUpControl quietly leaves edit mode without telling the owner. An edit should belong to one user from start to finish, report exactly one end, and be cancelled properly when the bar is set up again.

Right now edit mode lives only in which buttons are visible. Edit calls ToggleEditing(true), which hides the Edit button and shows Save and Cancel. Save and Cancel call ToggleEditing(false). Nothing records that an edit is running, or for which user it was started. Save reports SelectedUserUID, which reads the combo's current value at the moment Save runs.

This is a real problem because the combo box is never disabled. A person can click Edit, change some tiles, pick a different user from the list and then press Save. The same thing can happen in code, since SelectUser sets SelectedValue directly and has no check. In both cases UserComboBox_SelectedIndexChanged reports the new user through UserSelected while the owner is still in edit mode. The owner wires UserSelected, UserSaved, EditClicked and CancelClicked, so it probably reloads tiles for the new user while its edit layout is still showing. UserSaved then carries the second user's UID, and any layout being saved would be stored under the wrong person.

Here is a concrete case. User A is selected and Edit is clicked, so EditClicked fires. Then SelectUser(B) runs. Today the combo moves to B, UserSelected(B) fires, and Save later calls UserSaved(B). With the new lines, SelectUser(B) returns without touching the combo, nothing is reported, and Save calls UserSaved(A), the user the edit began with.

The public methods also do not guard their own order. Edit called twice raises EditClicked twice. Save or Cancel called when no edit is running still raise UserSaved or CancelClicked. Save called twice saves twice. These methods are public, and an owner or test can reach them directly as well as through the buttons, so the bar itself should make sure each edit produces one EditClicked followed by exactly one UserSaved or CancelClicked. With the new lines, a second Save is a no-op, because the first one has already left edit mode.

SetUpControl has a related gap. It calls ToggleEditing(false) on every setup, which hides Save and Cancel, but it raises no CancelClicked. If setup runs while an edit is open, the bar drops out of edit mode but the owner never gets CancelClicked and may keep its edit layout. SetUpControl should cancel properly first, through Cancel, so the owner hears about it before the list is rebound. Doing this before _settingUp is raised keeps the cancel outside the binding window. Because Cancel clears the editing state before raising CancelClicked, an owner whose handler calls SetUpControl again will not cancel a second time.

To fix this I want one piece of state: the UID of the user being edited, held in a new field _editingUserUID. It is Guid.Empty outside editing. Guid.Empty already means "no user" throughout this class: SelectedUserUID returns it when nothing is selected, and the index-changed handler skips it. So Edit will refuse to start when SelectedUserUID is Guid.Empty, and IsEditing can simply test the field against Guid.Empty. A separate bool next to the UID could drift out of step with it, and a single field avoids that.

I also considered leaving the combo enabled and letting Save read the captured UID, while the combo stays free to move. That would report the right user, but the screen would still show another user's name during the edit. The owner would still get UserSelected for the other user in the middle of editing. Locking the pick is the honest version: ToggleEditing sets _userComboBox.Enabled to the opposite of editing, so the combo is disabled exactly when Save and Cancel are visible. ToggleEditing is also the one place that leaves edit mode, for Save, Cancel and SetUpControl alike, so clearing _editingUserUID there when editing is false keeps all three paths consistent.

SelectUser mirrors the locked list. While editing it returns without changing the selection, which matches what a pick in the list can do at that point, namely nothing. I keep it returning void rather than making it report success. Its summary says it behaves as a pick in the list does, and that stays true. Code elsewhere may call it as a plain statement, and a changed signature would also break any use as a method group.

In UserComboBox_SelectedIndexChanged I add IsEditing to the skip condition. With the combo disabled and SelectUser guarded, the index should not move during an edit. But the DataSource binding can raise this event in ways that are easy to miss, so the handler stating the rule itself costs one condition. Its comment needs rewording to name the new case.

The same handler is a good place to keep the Edit button honest. Since Edit now does nothing without a selected user, the button should look unavailable in that state. Setting _editButton.Enabled from SelectedUserUID at the top of the handler, before the early return, also runs during setup. So after SetUpControl binds a list that does not contain the requested UID, and the index falls to -1, Edit is disabled. Outside editing the button is visible anyway. During editing it is hidden, so its enabled state does not matter then.

Save needs care with ordering. It must read _editingUserUID before calling ToggleEditing(false), because that call clears the field. I capture the UID in a local first, leave edit mode, and then invoke UserSaved with the captured value. Leaving edit mode before raising the event keeps the existing order, where buttons flip first and the owner is told second. It also means an owner handler that calls Edit again from inside UserSaved starts a fresh edit cleanly. Cancel gets the same not-editing guard and otherwise stays as it was.

To make the state readable from outside, I add IsEditing and EditingUserUID as read-only properties next to SelectedUserUID. The owner and tests can then check the mode directly instead of inferring it from button visibility or by finding the saveButton by name. Existing members keep their names and signatures. The delegate properties UserSelected and UserSaved are untouched, so the owner's assignments, including setting them to null, still compile and behave the same.

The file's header comment describes what Save reports and how SetUpControl behaves, so it must be rewritten. It needs to say that the pick is locked during an edit, that Save reports the edited user, that out-of-mode calls do nothing, and that SetUpControl cancels an open edit. The SetUpControl summary gets a sentence about the cancel. The existing comment that every setup leaves edit mode and reports the passed UID stays accurate.

A test should pin down these cases. Edit on user A, then SelectUser(B), then Save must give one UserSaved call carrying A and no UserSelected call for B. Save or Cancel without a prior Edit must raise nothing. Edit twice must raise EditClicked once. SetUpControl during an edit must raise CancelClicked once, leave IsEditing false and re-enable the combo. The combo's Enabled must be false exactly while Save is visible.

@@ -1,9 +1,12 @@
 /*
  * Bar above the tiles for picking whose dashboard is shown and for editing it. The combo box lists
  * users from DashboardMethods.GetUserViews, and changing the pick reports the user through
- * UserSelected. Edit switches to Save and Cancel. Save reports the selected user through
- * UserSaved, and Edit and Cancel raise their events. SetUpControl must run first to fill the list,
- * and _settingUp keeps that binding from reporting the changing selection along the way.
+ * UserSelected. Edit switches to Save and Cancel and locks the pick to the user being edited until
+ * the edit ends. Save reports that user through UserSaved, and Edit and Cancel raise their events.
+ * Edit, Save and Cancel do nothing when they do not fit the current mode, so each edit raises
+ * exactly one EditClicked and then exactly one UserSaved or CancelClicked. SetUpControl must run
+ * first to fill the list, cancels an edit in progress, and _settingUp keeps that binding from
+ * reporting the changing selection along the way.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,11 @@
         /// not reported.
         /// </summary>
         private bool _settingUp;
+        /// <summary>
+        /// The user whose tiles are being edited, or Guid.Empty outside editing. Kept apart from the
+        /// combo's value so Save reports the user the edit began with.
+        /// </summary>
+        private Guid _editingUserUID;
 
         public event EventHandler EditClicked;
         public event EventHandler CancelClicked;
@@ -66,9 +74,26 @@
             get { return _userComboBox.SelectedValue is Guid ? (Guid)_userComboBox.SelectedValue : Guid.Empty; }
         }
 
-        /// <summary>Lists the active users and selects the one given, then reports the selection.</summary>
+        /// <summary>True between Edit and the Save or Cancel that ends it.</summary>
+        public bool IsEditing
+        {
+            get { return _editingUserUID != Guid.Empty; }
+        }
+
+        /// <summary>The user being edited, or Guid.Empty outside editing.</summary>
+        public Guid EditingUserUID
+        {
+            get { return _editingUserUID; }
+        }
+
+        /// <summary>
+        /// Lists the active users and selects the one given, then reports the selection. An edit in
+        /// progress is cancelled first, raising CancelClicked.
+        /// </summary>
         public void SetUpControl(Guid userUID)
         {
+            if (IsEditing)
+                Cancel();
             _settingUp = true;
             // Inactive users are left out except the one passed in, so a given inactive user can
             // still be shown.
@@ -85,12 +110,19 @@
         public void SelectUser(Guid userUID)
         {
             // If this changes the index, UserComboBox_SelectedIndexChanged then reports the user
-            // through UserSelected.
+            // through UserSelected. While editing the pick is locked to the user being edited, so
+            // nothing changes and nothing is reported.
+            if (IsEditing)
+                return;
             _userComboBox.SelectedValue = userUID;
         }
 
         public void Edit()
         {
+            // A second Edit during editing, or an Edit with no user selected, has nothing to start.
+            if (IsEditing || SelectedUserUID == Guid.Empty)
+                return;
+            _editingUserUID = SelectedUserUID;
             ToggleEditing(true);
             if (EditClicked != null)
                 EditClicked(this, EventArgs.Empty);
@@ -98,13 +130,19 @@
 
         public void Save()
         {
+            if (!IsEditing)
+                return;
+            // Reports the user the edit began with; ToggleEditing forgets it, so read it first.
+            var savedUserUID = _editingUserUID;
             ToggleEditing(false);
             if (UserSaved != null)
-                UserSaved(SelectedUserUID);
+                UserSaved(savedUserUID);
         }
 
         public void Cancel()
         {
+            if (!IsEditing)
+                return;
             ToggleEditing(false);
             if (CancelClicked != null)
                 CancelClicked(this, EventArgs.Empty);
@@ -112,16 +150,24 @@
 
         private void ToggleEditing(bool editing)
         {
+            // Leaving edit mode forgets the user being edited.
+            if (!editing)
+                _editingUserUID = Guid.Empty;
             // Edit is shown outside editing, while Save and Cancel are shown only during it.
             _editButton.Visible = !editing;
             _saveButton.Visible = editing;
             _cancelButton.Visible = editing;
+            // The pick is locked while editing so the tiles being changed stay those of one user.
+            _userComboBox.Enabled = !editing;
         }
 
         private void UserComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips reporting during setup, without a handler, or when no user is selected.
-            if (_settingUp || UserSelected == null || SelectedUserUID == Guid.Empty)
+            // Edit can only start with a user selected, so the button follows the selection.
+            _editButton.Enabled = SelectedUserUID != Guid.Empty;
+            // Skips reporting during setup, while editing, without a handler, or when no user is
+            // selected.
+            if (_settingUp || IsEditing || UserSelected == null || SelectedUserUID == Guid.Empty)
                 return;
             UserSelected(SelectedUserUID);
         }
